In the property editor, the type list opens no wider than its small box, so long type names are cut off and those that start alike can't be told apart. The opened list should be wide enough to show every type name in full, as far as the screen allows, without altering the dialog's layout.

The type box is fixed at 152 pixels wide, and nothing in its setup gives the opened list a width of its own, so the list follows the box. The entries are a mix of model objects and display strings, as the lookup in cbType_SelectedIndexChanged shows, and model names are chosen by users, so they can be any length. Two types that share a long prefix then look the same at the moment of choosing, and a wrong pick goes straight into TypeChanged.

Widening the box itself would disturb the layout, and derived frames such as EntityDacPropertyFrame and EntityPropertyFrame build on this one, so I leave the box alone and set only DropDownWidth. I do it when the list opens rather than when it is filled. The derived frames supply their own type texts and may well adjust the control after the base has set it up, and at opening time the items, font and box width are all final. Measuring a list of this kind on each opening should cost little.

The text to measure has to be what the control draws, so I ask GetItemText for each entry, which covers strings and model objects alike. The scroll bar takes space from the text, so its width is added when there are more items than MaxDropDownItems. The box's own width is the starting value, so the list never gets narrower than the box, and the working area of the current screen is the upper limit for an extreme name.

Take a longest name that measures 240 pixels in a list short enough to need no scroll bar: today the list opens at 152 and cuts it off, afterwards it opens at 240. With a 17 pixel scroll bar it opens at 257. If the longest name measures 90, the list stays at 152 either way. A test should pin down those three cases, and also that opening the list changes neither the selected item nor the size of the box.

@@ -274,6 +274,23 @@
 			PrimaryKeyValueChanged();
 		}
 
+		private void cbType_DropDown(object sender, EventArgs e)
+		{
+			// The opened list is made wide enough for its longest entry, while the box keeps its
+			// size. It is measured on each opening, so items and font set by derived frames count.
+			int scrollBarWidth = cbType.Items.Count > cbType.MaxDropDownItems
+			                     	? SystemInformation.VerticalScrollBarWidth
+			                     	: 0;
+			int width = cbType.Width;
+			foreach (object item in cbType.Items)
+			{
+				int itemWidth = TextRenderer.MeasureText(cbType.GetItemText(item), cbType.Font).Width;
+				width = Math.Max(width, itemWidth + scrollBarWidth);
+			}
+			// A very long name must not push the list beyond the width of the screen.
+			cbType.DropDownWidth = Math.Min(width, Screen.FromControl(cbType).WorkingArea.Width);
+		}
+
 		private void cbType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Same lookup as in TypeChanged: any string not in typeList makes First throw.
@@ -370,6 +387,7 @@
 			this.cbType.Name = "cbType";
 			this.cbType.Size = new System.Drawing.Size(152, 21);
 			this.cbType.TabIndex = 3;
+			this.cbType.DropDown += new System.EventHandler(this.cbType_DropDown);
 			this.cbType.SelectedIndexChanged += new System.EventHandler(this.cbType_SelectedIndexChanged);
 			// 
 			// checkNullable
